The default vegetation type lookup keeps its site index boundaries in one place and the rows they select in another, tied together only by level numbers. Anyone revising the classification must keep both in step by hand, and a slip gives wrong defaults or an index error. Each site index band should state its boundary together with its vegetation types, in one place. Every site index and soil moisture value must give the same result as today.

GetDefaultVegetationType turns siteIndex into siteLevel through a chain of six comparisons and a final else, then uses siteLevel as the row index into DefaultVegetationType. The boundaries 36, 32, 28, 24, 20 and 16 appear only in that chain, and the vegetation types appear only in the table. Nothing but the literal level numbers connects the two. A reader looking at the row that starts with GrassThin has to count to level 4 and then go back to the chain to learn that it begins at 28.

This makes a revision of the scheme fragile. If someone adds a test for 40 that yields level 7 but forgets the eighth row, a site index of 41 throws IndexOutOfRangeException. An invalid soil moisture value throws the same exception, so the cause is easy to misread. If someone inserts a row in the middle and forgets to renumber the chain, nothing throws at all, and the sites above that row silently get the wrong defaults.

I want each row to carry its own lower limit, so that a small private type holds the limit and the five vegetation types. The method then searches the rows from the last one down and stops at the first limit that siteIndex reaches. A separate array of limits beside the existing table would be a smaller step, but it would still leave two lists that must match in length and order. With one table, adding a band means adding one entry, provided the entries stay in ascending order. I note that order at the table because the search depends on it.

The lowest band needs care. Today everything that fails all six comparisons falls to level 0, and that includes negative values and NaN. The search therefore stops at index 0 without testing its limit, and I give that entry double.NegativeInfinity to show that it is open downwards. The loop condition has to be the negation of siteIndex >= LowerLimit, not siteIndex < LowerLimit. Both comparisons are false for NaN, so the second form would stop at once on the top band and return HerbHigh, where NaN now gives a level 0 type.

Two inputs show that the results hold. For a site index of 30 and a moisture value of 3, the present chain reaches the test for 28, sets level 4 and returns GrassBroad. The new search rejects 36 and 32, stops at 28, which is also index 4, and returns GrassBroad from the same column. For 15.9 and a moisture value of 1, both versions end at index 0 and return Crowberry. The column is still the enum value minus 1, so a moisture value outside 1 to 5 still throws IndexOutOfRangeException.

The public signature does not change. StandRegisterImporter passes row.SIS to this method and casts the result to int, so it compiles as before and receives the same values. A test should pin both sides of every boundary, for example 15.9 and 16.0, or 35.9 and 36.0, with moisture values chosen so that neighbouring rows differ where they can. The rows for 20 and 24 differ only at moisture value 5, so that boundary has to be checked there. The test should also cover NaN, a negative site index and all 35 cells of the table, because the rows are being rewritten by hand.

@@ -17,37 +17,37 @@
         /// <returns></returns>
         public static VegetationType GetDefaultVegetationType(double siteIndex, SoilMoistureType soilMoisture)
         {
-            // The bands are 4 wide, running from 16 up to 36. For example, a site index of 30
-            // reaches the ">= 28" test and becomes level 4, while anything below 16 becomes level
-            // 0.
-            int siteLevel;
-            if (siteIndex >= 36.0) siteLevel = 6;
-            else if (siteIndex >= 32.0) siteLevel = 5;
-            else if (siteIndex >= 28.0) siteLevel = 4;
-            else if (siteIndex >= 24.0) siteLevel = 3;
-            else if (siteIndex >= 20.0) siteLevel = 2;
-            else if (siteIndex >= 16.0) siteLevel = 1;
-            else siteLevel = 0;
+            // Search from the highest band down. Level 0 takes everything that reaches no other
+            // band; the negated ">=" makes NaN end up there too.
+            int siteLevel = SiteIndexBands.Length - 1;
+            while (siteLevel > 0 && !(siteIndex >= SiteIndexBands[siteLevel].LowerLimit)) siteLevel--;
             
             // The soil moisture enum value minus 1 gives the column, so values 1 to 5 map to
             // columns 0 to 4; any other value throws IndexOutOfRangeException.
-            return DefaultVegetationType[siteLevel][(int)soilMoisture - 1];
+            return SiteIndexBands[siteLevel].Defaults[(int)soilMoisture - 1];
         }
 
         #region private variables
 
         /// <summary>
         /// There are seven rows for site levels 0 to 6, from lowest to highest site index. Each row
-        /// has five columns, one per soil moisture value 1 to 5.
+        /// has its lowest site index and five columns, one per soil moisture value 1 to 5. The
+        /// rows must stay in ascending order of LowerLimit.
         /// </summary>
-        static readonly VegetationType[][] DefaultVegetationType = { 
-            new VegetationType[] {VegetationType.Crowberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.SedgeLow},
-            new VegetationType[] {VegetationType.Lingonberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.SedgeLow}, 
-            new VegetationType[] {VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry}, 
-            new VegetationType[] {VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.GrassBroad}, 
-            new VegetationType[] {VegetationType.GrassThin, VegetationType.GrassThin, VegetationType.GrassBroad, VegetationType.HerbLow, VegetationType.HerbLow}, 
-            new VegetationType[] {VegetationType.HerbLow, VegetationType.HerbLow, VegetationType.HerbHigh, VegetationType.HerbHigh, VegetationType.HerbHigh}, 
-            new VegetationType[] {VegetationType.HerbHigh, VegetationType.HerbHigh, VegetationType.HerbHigh, VegetationType.HerbHigh, VegetationType.HerbHigh} };
+        static readonly SiteIndexBand[] SiteIndexBands = {
+            new SiteIndexBand {LowerLimit = double.NegativeInfinity, Defaults = new VegetationType[] {VegetationType.Crowberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.SedgeLow}},
+            new SiteIndexBand {LowerLimit = 16.0, Defaults = new VegetationType[] {VegetationType.Lingonberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.SedgeLow}},
+            new SiteIndexBand {LowerLimit = 20.0, Defaults = new VegetationType[] {VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry}},
+            new SiteIndexBand {LowerLimit = 24.0, Defaults = new VegetationType[] {VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.Bilberry, VegetationType.GrassBroad}},
+            new SiteIndexBand {LowerLimit = 28.0, Defaults = new VegetationType[] {VegetationType.GrassThin, VegetationType.GrassThin, VegetationType.GrassBroad, VegetationType.HerbLow, VegetationType.HerbLow}},
+            new SiteIndexBand {LowerLimit = 32.0, Defaults = new VegetationType[] {VegetationType.HerbLow, VegetationType.HerbLow, VegetationType.HerbHigh, VegetationType.HerbHigh, VegetationType.HerbHigh}},
+            new SiteIndexBand {LowerLimit = 36.0, Defaults = new VegetationType[] {VegetationType.HerbHigh, VegetationType.HerbHigh, VegetationType.HerbHigh, VegetationType.HerbHigh, VegetationType.HerbHigh}} };
+
+        sealed class SiteIndexBand
+        {
+            public double LowerLimit;
+            public VegetationType[] Defaults;
+        }
         #endregion
     }
 }
